A remote fill keeps handing out rows even when nearly every request fails. When the service is down or the request template is wrong, the orchestrator goes through the whole range and only counts failures, so a run over thousands of rows sends thousands of doomed requests before anyone learns of it. Callers need an optional limit on errors. Once that many errors have been counted, no new rows should be handed out and the run should wind down. Callers also need a way to tell afterwards that the run stopped because of the limit. Without a limit, behaviour stays as it is today.

Today the orchestrator hands out rows from `NextRow` for as long as `_startRow + _currentRow <= _endRow`, and nothing else can stop that loop. `Error` only finds the row by ID and increments `_errorCount` when the row still exists. The count is visible through `ErrorCount`, but nothing inside the class reacts to it. The only early exit is the monitor's `Running` flag in `OnIdle`, which is a user cancel and says nothing about failures. A run whose requests all fail therefore goes to the end of its range. With the normal-mode pool, which uses `Math.Max(8, Environment.ProcessorCount * 4)` threads, that can mean a lot of requests against an endpoint that plainly is not working.

What I want is a per-run threshold the caller can set, plus a flag the caller can read. I will add a public `MaxErrors` property, where zero means no limit, and a read-only `ErrorLimitReached`. Both are guarded by `SyncObject` like most other pieces of shared state here. Zero is the default, and neither existing caller sets anything: the preview action and the fill-remote executor only call `Initialise`, `Execute` and, in the latter, `Complete`. So both keep exactly today's behaviour. The setter clamps negative values to zero so a stray negative means "unlimited" rather than something odd.

The place to act is the point where rows are handed out, not `OnIdle`. `Error` sets `_errorLimitReached` under the lock once `_maxErrors > 0 && _errorCount >= _maxErrors`. `NextRow` then returns false right after its `_viewUpdate == null` check. The effect is immediate for every player task, instead of waiting up to the 250 ms idle tick.

I considered calling `Thread_Stop()` from `OnIdle` when the limit is hit, the same way the monitor cancel does. I prefer letting the pool drain. With `NextRow` returning false, the tasks that are already running finish their current row and get no more work. After that `Task_List.Count == 0 && Executor.UsedThreads == 0` holds, and the existing path in `OnIdle` stops the thread. Results for rows already in flight still reach `Update`, and the shutdown path stays the one the class already uses for a normal finish. I will extend the `OnIdle` summary to say that reaching the limit ends the run this way.

The threshold compares against the counted errors only, so an `Error` call for a row ID no longer in the store neither counts nor trips the limit. That matches what `ErrorCount` reports, so a caller comparing `ErrorCount` with `MaxErrors` sees consistent numbers. One consequence has to be documented on the property. Rows handed out before the limit was reached can still fail, so `ErrorCount` may end above `MaxErrors`, by at most the number of other tasks that were busy at that moment.

Resetting belongs in `Execute`, next to `_errorCount = 0`, so every run starts with the flag cleared. `Complete` does not reset `_updateCount` or `_errorCount`, which lets a caller read the totals after completing. I will treat the new flag the same way and leave it alone there. `MaxErrors` itself is configuration, like the preview choice made in the constructor, so it survives across runs on the same instance.

Progress reporting needs no change, but its meaning shifts slightly when the limit trips. `OnIdle` and `OnThreadStopped` report `_currentRow`, which counts rows handed out. After the limit it simply stops growing, so the final progress shows how far the run got before it gave up. That is the honest figure.

Take a range of 0..99 with `MaxErrors` set to 5, where every request fails. Today all 100 rows are handed out and `ErrorCount` ends at 100. With the change, the fifth counted error sets the flag. Every later `NextRow` returns false, `CurrentRow` stops at however many rows had been handed out by then, and `ErrorCount` ends at 5 plus whatever in-flight rows also failed. `ErrorLimitReached` reads true. With `MaxErrors` left at 0, the same range behaves exactly as it does now and the flag stays false.

A second case is start 10, end 12 with `MaxErrors` 1, where row 10 fails before row 11 is taken. Row 10 is handed out, its error sets the flag, and the next `NextRow` returns false even though 11 and 12 remain. If another task had already taken row 11 before the error arrived, that row still completes and its result or error is recorded.

Tests should pin down several things. With no limit, the handed-out rows and counts must be unchanged. The flag must set exactly when the counted errors reach the limit, and not when an `Error` call names an unknown row ID. `NextRow` must return false immediately afterwards. A second `Execute` on the same instance must clear the flag, and a negative `MaxErrors` must behave as unlimited.

@@ -33,6 +33,8 @@
         private bool _skipFilled;
         private int _updateCount;
         private int _errorCount;
+        private int _maxErrors;
+        private bool _errorLimitReached;
         private Dictionary<string, string>? _requestHeaders;
         private Dictionary<string, IDataColumn> _tokenMap;
         private string[] _outputPaths;
@@ -111,11 +113,47 @@
             }
         }
 
+        /// <summary>
+        /// Number of counted errors after which no further rows are handed out. Zero, the default,
+        /// means no limit, and negative values are treated as zero. Rows already handed out still
+        /// finish, so ErrorCount can end above this value.
+        /// </summary>
+        public int MaxErrors
+        {
+            get
+            {
+                lock (SyncObject)
+                    return _maxErrors;
+            }
+            set
+            {
+                lock (SyncObject)
+                    _maxErrors = Math.Max(value, 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the last run stopped handing out rows because MaxErrors was reached.
+        /// </summary>
+        public bool ErrorLimitReached
+        {
+            get
+            {
+                lock (SyncObject)
+                    return _errorLimitReached;
+            }
+        }
+
         bool IOrchestrator.NextRow(QueryData queryData)
         {
             lock (SyncObject)
             {
                 if (_viewUpdate == null)
+                    return false;
+
+                // Once the error limit is reached no new rows are handed out, and the run ends
+                // when the tasks already running have finished.
+                if (_errorLimitReached)
                     return false;
 
                 // _currentRow is an offset from _startRow, and each row is handed out once under
@@ -189,6 +227,8 @@
                 if (trow != null)
                 {
                     _errorCount++;
+                    if (_maxErrors > 0 && _errorCount >= _maxErrors)
+                        _errorLimitReached = true;
                 }
             }
         }
@@ -231,6 +271,7 @@
                 _currentRow = 0;
                 _updateCount = 0;
                 _errorCount = 0;
+                _errorLimitReached = false;
             }
 
             IPlayerTask pt;
@@ -268,7 +309,9 @@
 
         /// <summary>
         /// Stops when the monitor reports it is not running, or when no tasks are queued and no
-        /// executor thread is busy. Progress counts rows handed out, not rows finished.
+        /// executor thread is busy. Progress counts rows handed out, not rows finished. When
+        /// MaxErrors is reached no more rows are handed out, so the run ends this way once the
+        /// running tasks drain.
         /// </summary>
         protected override int OnIdle()
         {
